Board changes can only be sent as one whole array, and its count travels as a ushort. An array longer than 65535 gets a wrong count and the write never finishes, and a caller has no way to send a big set in pieces. Let callers send a chosen stretch of an array, and let the receiving side gather several such pieces into one growing list. The per-array limit should be available to callers, and a whole array over it should be refused with a clear exception before anything is written. The bytes sent for arrays that fit must not change.

The header comment states the wire rule: arrays carry a ushort count first, and null goes out as zero. WriteBoardChangeDataArray follows it by casting value.Length to ushort, writing that, and then looping over every element. Nothing on that path lets a caller choose which elements go out, so a caller who wants to split a large board update has to copy pieces into temporary arrays first. Nothing tells the caller where the limit lies either.

The cast and the loop also disagree once the array is too long. The loop index is itself a ushort, compared with the int value.Length. With 70000 elements the cast gives a count of 4464, and the index climbs to 65535, wraps to 0 and stays below 70000 forever. So the writer receives a false count and then elements without end, until something underneath gives out. At 65535 elements the index does reach the length and the loop stops, so that is the largest array the present code handles properly.

I want a range writer that takes a start and a count and produces exactly the layout an array of that size would have. The whole-array method can then hand its non-null case to it with start 0 and the full length, which keeps one copy of the element loop. For three elements, the present lines write the count 3 and then elements 0, 1 and 2, and the delegated call writes the same. Asking for start 1 and count 2 of that array writes the count 2 and then elements 1 and 2, which a reader cannot tell from a two-element array.

Widening the count to an int or a packed value would also lift the limit, but it changes the bytes every peer expects, so I rule it out. Splitting silently inside WriteBoardChangeDataArray is no better, because a reader that expects one count would take the first block and leave the rest in the stream to shift later values. The sender has to decide on the split knowingly, and a public constant for the limit gives it the number to split by. In practice the transport probably caps message size well below that, which makes ranges useful for smaller sets too.

For the receiving side I add a method that reads one count and appends that many elements to a list the caller owns, returning how many it read. The 70000-element case then goes out as start 0 with count 65535 and start 65535 with count 4465, and two appends on the same list give back all 70000 in order. The number returned lets the receiver track progress, but knowing when the last piece has arrived remains the business of the message that carries them. A zero count appends nothing and returns 0. If the stream ends partway through, the elements already appended stay in the list, so a caller that catches such a failure should discard it.

The range writer checks both arguments before it writes, so a refused call leaves the writer untouched. The start check compares against value.Length minus count rather than adding start and count, which avoids int overflow for large arguments. An empty range at the very end of the array is allowed and writes a zero count. A null array stays a matter for the whole-array method, which still sends zero; the range writer needs a real array. The visible difference for existing callers is that an oversized whole array now throws ArgumentOutOfRangeException instead of looping.

The Weaver class looks this type up by the name Unity.GeneratedNetworkCode, and it probably finds members by name as well. An overload of an existing name could make such a lookup ambiguous, so both methods get fresh names without the leading underscore that the field-by-field methods use. How the lookup treats additional public members still has to be checked.

Tests should compare the bytes of a whole-array write with those of a full range, and confirm that null still gives a zero count. A round trip of two ranges through one list should preserve order and total. The boundaries worth pinning are 65535 elements accepted, 65536 refused with nothing written, and a negative start, a negative count or a range past the end refused likewise.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes player data and board changes with Unity's NetworkReader and NetworkWriter, one
  * field at a time. Each read method must take fields in the same order as its write method, or
- * later values shift. Arrays carry a ushort count first, and a null array is sent as zero.
+ * later values shift. Arrays carry a ushort count first, and a null array is sent as zero. A set
+ * too long for one count can be sent as several ranges and collected into one list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,10 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class GeneratedNetworkCode
 	{
+		/// <summary>
+		/// The most board changes that fit behind one ushort count.
+		/// </summary>
+		public const int MaxBoardChangesPerArray = ushort.MaxValue;
 
 		/// <summary>
 		/// Reads the id, name and image URL in the order the writer sends them.
@@ -66,6 +72,22 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Reads one counted array or range and adds its elements to the end of the list.
+		/// Returns how many elements were read.
+		/// </summary>
+		public static int AppendBoardChangeDataArray(NetworkReader reader, List<BoardChangeData> target)
+		{
+			ushort num = reader.ReadUInt16();
+			for (int i = 0; i < num; i++)
+			{
+				target.Add(_ReadBoardChangeData_None(reader));
+			}
+
+			return num;
+		}
+
 		public static void _WriteBoardChangeData_None(NetworkWriter writer, BoardChangeData value)
 		{
 			writer.WritePackedUInt32((uint)value.m_iId);
@@ -86,13 +108,27 @@
 			}
 			else
 			{
-				ushort len = (ushort)value.Length;
-				// The count goes before the elements, so the reader can size its array first.
-				writer.Write(len);
-				for (ushort i = 0; i < value.Length; i++)
-				{
-					_WriteBoardChangeData_None(writer, value[i]);
-				}
+				WriteBoardChangeDataRange(writer, value, 0, value.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes count elements from start on, in the same layout as a whole array of that size.
+		/// </summary>
+		public static void WriteBoardChangeDataRange(NetworkWriter writer, BoardChangeData[] value, int start, int count)
+		{
+			// Both checks come before the first write, so a refused range leaves the writer untouched.
+			if (count < 0 || count > MaxBoardChangesPerArray)
+				throw new System.ArgumentOutOfRangeException("count", "Count must be between 0 and " + MaxBoardChangesPerArray + ".");
+			if (start < 0 || start > value.Length - count)
+				throw new System.ArgumentOutOfRangeException("start", "The range must lie within the array.");
+
+			// The count goes before the elements, so the reader can size its array first.
+			writer.Write((ushort)count);
+			int end = start + count;
+			for (int i = start; i < end; i++)
+			{
+				_WriteBoardChangeData_None(writer, value[i]);
 			}
 		}
 
